A filter can currently keep only the units remembered under a single key. A designer who wants "anything marked or burning" has no way to say so, because stacking two of these filters keeps only units remembered under both.

Let Key name several keys separated by vertical bars, with spaces around each ignored, and keep a candidate remembered under any of them. Candidate order and the AlternativePlayer rule must hold as before. A key that itself contains a bar must keep working while units are remembered under it. Saved XML and server messages must keep their present shape.

Today Filter resolves Key to one string, hands it to ReflectAllObjects once, and tests each candidate against whatever comes back. If the answer is null, the result is the empty list. The whole filter therefore answers one question: was this unit remembered under this one key? Nothing in that path treats the string as anything but a single name.

That is a real gap, because the obvious workaround goes the wrong way. Each filter narrows the list it receives, so running one after another yields an intersection. Suppose A is remembered under Marked and B under Burning, and the candidates are A, B and C. A filter on Marked leaves only A, and a second one on Burning then leaves nothing. No arrangement of these filters in sequence gives A and B, which is what "marked or burning" means.

The first design question is where the extra keys live. A second property would be the most explicit, but it would need its own XML attribute and its own place in the server message, and WriteToStream sends exactly one value after the base data. Any reader that does not expect a further value would fall out of step. Putting the list inside the text of Key avoids that: the attribute is still one string, the message still carries one value, and cloning the key copies the list with it.

I choose the vertical bar because it reads naturally as "or" and is unlikely in a key name. I still have to check that ParameterString gives the character no meaning of its own when it parses or resolves a value. The split happens after GetValue has resolved the key, so a parameter that expands to a list probably works as well as one typed out directly.

The risk in any separator is an existing key that happens to contain it. Such a key works today, so I look up the whole text first and stop there if it yields units. Only when that finds nothing do the separate keys get read. Take a key Left|Right under which D is remembered, with C and D as candidates: the present lines return D alone, and the new lines also return D alone, whatever may be stored under Left or Right.

There is one deliberate difference left. If the text contains a bar and nothing is remembered under it as a whole, the result today is empty, and from now on the parts are consulted. That is the feature itself, so it cannot be avoided, but it is worth stating. A key without a bar never reaches the splitting step: it produces one lookup with the text exactly as resolved, not even trimmed, so a lone key with odd spacing still finds what it finds now.

Here is the main case with values. Key is Marked|Burning, A is stored under Marked, B under Burning, and the candidates are P, A, B and C, where P's AlternativePlayer is A. The present lines ask memory for the literal text Marked|Burning, presumably find nothing, and return an empty list. The new lines try that text, then Marked, then Burning, gather A and B, and return P, A and B in that order, with C dropped.

Gathering first and matching second is what keeps the order right. The alternative of running the existing loop once per key and joining the results would group units by key, and would return a unit twice if it were remembered under two of them. With one walk over the candidates, each candidate is added at most once per appearance, and its position comes from the candidate list and never from the order in which the keys are written.

The matching rule deserves to be stated once. The loop now has two branches, one for players and one for everything else, and both add the same unit they tested. I fold them into IsRemembered, which accepts a unit that was remembered itself, or a player whose AlternativePlayer was. The player is still what gets returned, not the one it is cloning. Checking the unit before the alternative swaps the order of the two tests, which does not alter the outcome of an "or".

The gathered units go into a plain List. A hash set would make each lookup cheaper, but it depends on BaseUnit having a hash code consistent with its equality, which I would have to confirm first. Memory lists of this sort are probably short, so a linear scan is acceptable, and it is most likely the same kind of scan that Contains performs on the returned collection now. A unit stored under two keys may sit in the list twice, which is harmless because the list is only ever searched.

Sloppy text should not cause surprises. Parts are trimmed, so Marked | Burning means the same as the tight form. Empty parts, as in Marked||Burning or a trailing bar, are skipped, so they do not trigger a lookup under the empty string. A repeated key is read once. The fallback for an unresolved key is still String.Empty, which has no bar in it and is looked up just as it is at present.

When nothing turns up under any key, the result stays empty and does not become the unfiltered list, and the comment contrasting this with ShortTermMemoryFilter stays true. The early return now tests whether the gathered list is empty instead of testing for null. If memory ever returns an empty collection instead of null, the outcome is the same as before for a single key, and for a list of keys the search correctly moves on to the parts.

Tests should pin the four-candidate example, including its order, and the same example with the keys reversed to show that key order does not matter. A unit remembered under both keys should come back once. A bar-containing key with units of its own should ignore its parts, and a list of keys with nothing remembered should give an empty result. Finally, a key list should survive a trip through XML and through a server message as the same single text, since that is the promise that makes this approach safe.

@@ -1,7 +1,8 @@
 /*
- * Narrows a candidate list to the units remembered under a key on the caster. A player also counts
- * as remembered when its AlternativePlayer was remembered. Filter reads every unit stored under
- * the key at once, then walks the candidates in order, so the result keeps their original
+ * Narrows a candidate list to the units remembered on the caster under a key, or under any of
+ * several keys separated by '|'. A player also counts as remembered when its AlternativePlayer was
+ * remembered. Filter gathers every unit stored under those keys first, then walks the candidates
+ * in order, so the result keeps their original
  * ordering. Key is the only setting; it is saved to XML, streamed in server messages and cloned on
  * Clone.
  */
@@ -18,11 +19,19 @@
 namespace SoulcraftArena.Components
 {
     /// <summary>
-    /// Keeps only candidates that appear among all units remembered under the key.
+    /// Keeps only candidates that appear among all units remembered under the key, or under at
+    /// least one of the keys if several are given.
     /// </summary>
     public class ShortTermMemoryListFilter : BaseFilter
     {
         private const string KeyProperty = "Key";
+        private const char KeySeparator = '|';
+
+        /// <summary>
+        /// One key, or several separated by '|', as in "Marked|Burning". Spaces around each of
+        /// several keys are ignored. If units are remembered under the whole text, it is taken as
+        /// a single key.
+        /// </summary>
         public ParameterString Key { get; set; }
 
         public ShortTermMemoryListFilter()
@@ -39,33 +48,35 @@
             
             var resultList = new List<BaseUnit>();
             var memoryModule = caster.SkillSystem.ShortTermMemory;
-            // All entries under the key are read together, so every unit added by repeated list
-            // applies counts.
-            var storedUnits = memoryModule.ReflectAllObjects<BaseUnit>(ParameterString.GetValue(Key, ComponentProperties, String.Empty));
+            var keyText = ParameterString.GetValue(Key, ComponentProperties, String.Empty);
+            var rememberedUnits = new List<BaseUnit>();
+            foreach (var key in GetLookupKeys(keyText))
+            {
+                // All entries under a key are read together, so every unit added by repeated list
+                // applies counts.
+                var storedUnits = memoryModule.ReflectAllObjects<BaseUnit>(key);
+                if (storedUnits != null)
+                {
+                    foreach (var storedUnit in storedUnits)
+                        rememberedUnits.Add(storedUnit);
+                }
+
+                // Units under the whole text mean that it is one key which contains the separator,
+                // so its parts are not keys of their own.
+                if (key == keyText && rememberedUnits.Count > 0)
+                    break;
+            }
+
             // With nothing remembered, the result is empty rather than unfiltered, unlike
             // ShortTermMemoryFilter.
-            if (storedUnits == null)
+            if (rememberedUnits.Count == 0)
                 return resultList;
             
             // Example: A is remembered and the candidates are [P, A, B], where P.AlternativePlayer
             // is A. The result is [P, A], and B is dropped.
             foreach (var unit in unitList)
             {
-                var player = unit as BasePlayer;
-                
-                // If whatever the player is cloning is present, player is allowed to be representing whatever the player is cloning.
-                if (player != null)
-                {
-                    var alternativePlayer = player.AlternativePlayer;
-                    // A player passes if it or its AlternativePlayer was remembered, and the
-                    // player itself is what gets returned.
-                    if (storedUnits.Contains(alternativePlayer) || storedUnits.Contains(player))
-                    {
-                        resultList.Add(player);
-                    }
-                }
-
-                else if (storedUnits.Contains(unit))
+                if (IsRemembered(unit, rememberedUnits))
                 {
                     resultList.Add(unit);
                 }
@@ -78,6 +89,7 @@
         {
             var node = base.SaveToXml(parentNode, info);
 
+            // Several keys are still one text, so they need no attribute of their own.
             node.AddAttribute(KeyProperty, Key.ToString());
 
             return node;
@@ -97,6 +109,7 @@
             // condition, so writer and reader stay aligned.
             if (mode != ReadWriteMode.ServerMessage) return;
             
+            // The key goes out as one value, whether it names one key or several.
             Key.WriteToStream(writer, mode);
         }
 
@@ -117,5 +130,36 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Lists the keys to look up: the whole text first and then, if it contains separators,
+        /// each key between them.
+        /// </summary>
+        private static IList<string> GetLookupKeys(string keyText)
+        {
+            var keys = new List<string> { keyText };
+            if (keyText.IndexOf(KeySeparator) < 0)
+                return keys;
+
+            foreach (var part in keyText.Split(KeySeparator))
+            {
+                var key = part.Trim();
+                // "A||B" and "A|" name no key in the gap, and a repeated key is read only once.
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        private static bool IsRemembered(BaseUnit unit, ICollection<BaseUnit> rememberedUnits)
+        {
+            if (rememberedUnits.Contains(unit))
+                return true;
+
+            // If whatever the player is cloning is present, player is allowed to be representing whatever the player is cloning.
+            var player = unit as BasePlayer;
+            return player != null && rememberedUnits.Contains(player.AlternativePlayer);
+        }
     }
 }
